Adding a report whose file name is already in the reports folder does nothing and returns null, so an updated report cannot be brought in without removing the old one first. Let callers ask for the existing file to be replaced; existing calls must keep behaving as they do.

Add builds the target path from the folder and the source file's name, and does its work only when File.Exists is false for that path. If the name is taken, no metadata is written, nothing is copied and the caller gets null. That is a sensible default, but someone with a newer version of a report has no way through Add to say that the replacement is intended. Deleting first is a poor substitute, because a failure between the two steps leaves the folder without either version.

I want the choice to be explicit, so Add gains an overload with a trailing replaceExisting flag, and the present five-argument signature forwards to it with false. An overload rather than an optional parameter also keeps already compiled callers binding to the same method. The flag feeds both the existence check and the overwrite argument of CopyTo, so a plain add still refuses to overwrite a file that appears after the check.

Take a source Sales.rpt when the folder already holds a Sales.rpt. Today Add returns null, and the five-argument call still does. With replaceExisting true, the metadata goes onto the source, the copy overwrites the folder's file and a wrapper over that path comes back. If the folder has no Sales.rpt, both values of the flag copy it in.

Allowing replacement opens one new case: the source may itself be the file in the folder. Copying a file onto itself fails, so I compare full paths, ignoring case, and skip the copy there; the metadata is already on the right file. The comments about the copy need to allow for this. A read-only target still makes the overwrite throw, after the source's metadata has been written, and I leave that to the caller. Tests should pin the null result without the flag, the new content and title after a replacement, and the source-in-folder case.

@@ -2,7 +2,8 @@
  * Manages a folder of report files whose titles and metadata are held by CustomReportFile.
  * ReportFiles lists every file in the folder sorted by title, and the display indexes used by
  * Remove(int) and GetDisplayIndexByTitle refer to that sorted order. Add writes metadata onto the
- * source file, copies the file into the folder and returns a wrapper over the copy. Lookups by
+ * source file, copies the file into the folder, replacing a file of the same name only on request,
+ * and returns a wrapper over the file in the folder. Lookups by
  * title read each file's title stream and compare case-sensitively.
  */
 using System;
@@ -52,13 +53,19 @@
         // Add a new report if it doesn't exist.
         public CustomReportFile Add(FileInfo file, string title, StatisticGroups statisticGroups, string dataSetsUsed, bool isWizardCreated)
         {
+            return Add(file, title, statisticGroups, dataSetsUsed, isWizardCreated, false);
+        }
+
+        // Add a new report, optionally replacing a file of the same name.
+        public CustomReportFile Add(FileInfo file, string title, StatisticGroups statisticGroups, string dataSetsUsed, bool isWizardCreated, bool replaceExisting)
+        {
             CustomReportFile crf = null;
 
-            // Continue if file doesn't exist.
+            // Continue if file doesn't exist or may be replaced.
             string filePath = Path.Combine(m_folder.FullName, file.Name);
             // Existence is checked by file name only; when a file with that name is already
-            // present, nothing is written or copied and null is returned.
-            if (!File.Exists(filePath))
+            // present and may not be replaced, nothing is written or copied and null is returned.
+            if (replaceExisting || !File.Exists(filePath))
             {
                 crf = new CustomReportFile(file);
                 // The metadata is written to the source file, before the copy is made.
@@ -67,9 +74,13 @@
                 crf.DataSetsUsed = dataSetsUsed;
                 crf.IsWizardCreated = isWizardCreated;
 
-                file.CopyTo(filePath, false);
+                // A source that is already the file in the folder can't be copied onto itself.
+                if (!String.Equals(file.FullName, filePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    file.CopyTo(filePath, replaceExisting);
+                }
 
-                // The returned wrapper points at the copy inside the folder, not at the source.
+                // The returned wrapper always points at the file inside the folder.
                 crf = new CustomReportFile(new FileInfo(filePath));
             }
 
